Once a colour has been picked in the colour box, the keyboard gives no way to put it back to "Automaatne". Space, Enter, Up and Down all just open the picker again. Delete and Backspace do nothing. A user who chose a colour by mistake has to hope the picker offers an automatic entry, or cancel the whole dialog.

Delete or Backspace on the focused box should reset it to the automatic value and repaint it to read "Automaatne". Forms where an automatic value makes no sense need a way to turn this reset off.

The control holds one integer, `m_nVärv`, and treats the value 0x0FFFFFFF as "automatic". `Joonista` checks for that exact literal and draws the centred text "Automaatne" instead of a swatch. Every other value goes through `ColorTranslator.FromWin32` and is painted as a filled rectangle inset inside the white text area. The only way the value changes from the user's side is `KuvaMärkija`. It builds a fresh `VärviMärkija(false)`, seeds it with the current value and writes back whatever the picker reports through `Märkija_VärvKlikkidaSündmus`.

`VärvLiitboks_KeyDown` handles four keys: Space, Enter, Up and Down. All four open the picker. Nothing in the control moves the value back to 0x0FFFFFFF. Whether the user can get there at all depends on what the picker offers, and it is built with a `false` argument that probably limits its choices. Apart from that, the only route back is code setting `Värv` directly. In the font dialog that happens when the dialog sets it to 0 at construction and when it loads the stored font colour. So a user who has clicked a colour has no reliable way to say "no explicit colour" again.

Delete and Backspace are the natural keys for clearing a field, and this control already routes its own keys through `KeyDown`. I will add both as cases in the existing switch, and they will assign `Värv` the automatic value. Going through the property rather than the field keeps the repaint in one place, because the setter already calls `Invalidate`. I also set `e.Handled` so the key does not go on to anything else. I do not touch `IsInputKey`. It only needs to claim Up and Down, which the dialog machinery would otherwise use to move focus. Delete and Backspace are not dialog-navigation keys, so they probably already reach `KeyDown` unchanged.

`KeyDown` switches on `e.KeyCode`, which ignores modifiers, so Shift+Delete and Ctrl+Backspace reset the box too. That matches how Space and Enter already behave here and seems harmless. If the box already shows "Automaatne", the reset is skipped. `e.Handled` is still set in that case, because the key belongs to this control either way.

The magic number now has two users, the painting code and the new reset. I will name it as a public constant, `Automaatne`, and make both places use it, so the test in `Joonista` and the value the reset writes cannot drift apart. The constant has the same value, so every stored colour is read and painted exactly as before. The font dialog keeps passing plain integers through `Värv` and gets the same values back. Making it public also gives callers a readable way to compare against or assign the automatic value, instead of copying the literal.

Some owners may not want an automatic colour at all, for example a field that must always carry an explicit colour. For them I add a boolean property, `LubaAutomaatne`, backed by a field that defaults to true. When it is false, Delete and Backspace fall through without changing the value and without marking the key handled. The control then behaves for those keys exactly as it does today.

I considered a different design: a right-click, or a separate entry in the drop-down. Changing the drop-down means touching the picker, which is outside this control's job. A mouse gesture would conflict with the existing `MouseDown` handler, which opens the picker on any button. A keyboard reset stays inside this control's own key handling and costs nothing for mouse users.

The default is true, so existing forms gain the reset without any change. The font dialog sets `Värv` to 0 at construction and later copies the stored font colour in and out. None of that changes. The only new effect there is that pressing Delete on the focused box can now store 0x0FFFFFFF into `m_nKirjavärv`. That is a value the box already knows how to display, and probably one the rest of the program already handles as "automatic".

Here is an example. Suppose the box holds 0x000000FF, pure red as a COLORREF, and the user presses Delete. Today the switch has no matching case, so nothing happens and the red swatch stays. With the new cases, `m_nVärv` becomes 0x0FFFFFFF, `Invalidate` runs, and the next paint takes the "Automaatne" branch and draws the text. With `LubaAutomaatne` set to false, the same key press leaves 0x000000FF in place and `e.Handled` stays false. Pressing Backspace while the box already shows "Automaatne" keeps the value at 0x0FFFFFFF and does not invalidate, since the setter is not called.

A test should focus the box, set `Värv` to some colour, send a Delete key-down and check that `Värv` equals the automatic constant. A second case should set `LubaAutomaatne` to false and check that the colour survives. A third can confirm that Space still opens the picker and does not reset anything. The header comment gets a sentence about the new keys and the switch, so it keeps describing the control accurately.

@@ -3,7 +3,8 @@
  * the value 0x0FFFFFFF, and opens a VärviMärkija in a drop-down when clicked or when Space, Enter,
  * Up or Down is pressed. Each opening builds a new picker seeded with the current value. A choice
  * made in it comes back through VärvKlikkidaSündmus and is written through the Värv property,
- * which repaints.
+ * which repaints. Delete or Backspace puts the value back to Automaatne, unless LubaAutomaatne
+ * has been set to false.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,12 @@
 {
 	public class VärvLiitboks : System.Windows.Forms.Control
 	{
+		// The value shown as the text "Automaatne" instead of a colour swatch.
+		public const int Automaatne = 0x0FFFFFFF;
+
 		private int m_nVärv;
 		private Font m_fTekst;
+		private bool m_bLubaAutomaatne = true;
 
 		public VärvLiitboks()
 		{
@@ -60,6 +65,17 @@
 				case Keys.Down:
 					KuvaMärkija();
 					break;
+				case Keys.Delete:
+				case Keys.Back:
+					if(m_bLubaAutomaatne)
+					{
+						if(m_nVärv != Automaatne)
+						{
+							Värv = Automaatne;
+						}
+						e.Handled = true;
+					}
+					break;
 			}
 		}
 
@@ -93,6 +109,20 @@
 		private void Märkija_VärvKlikkidaSündmus(int nVärv)
 		{
 			Värv = nVärv;
+		}
+
+		// When true (the default), Delete and Backspace reset the box to Automaatne; when false,
+		// those keys leave the value alone.
+		public bool LubaAutomaatne
+		{
+			get
+			{
+				return m_bLubaAutomaatne;
+			}
+			set
+			{
+				m_bLubaAutomaatne = value;
+			}
 		}
 
 		public int Värv
@@ -129,7 +159,7 @@
 			using(SolidBrush cValge = new SolidBrush(Color.FromArgb(255, 255, 255)))
 				g.FillRectangle(cValge, rTekst);
 
-			if(m_nVärv == 0x0FFFFFFF)
+			if(m_nVärv == Automaatne)
 			{
 				StringFormat sf = new StringFormat();
 				sf.Alignment = StringAlignment.Center;
